The mapping that turns an Appointment back into a Werkbon is harder to read and check than it needs to be. Every checklist field spells out the full path through the appointment and its work order, every mechanic field indexes the list again, and each signature is named twice just to turn null into an empty string. A slip in one of these near-identical lines is easy to miss. Please remove this repetition so that each line shows only which field goes where. The resulting Werkbon must stay the same, including the empty checklist left on an appointment that had none.

The outbound mapping copies a nested appointment into one flat Werkbon, so its useful content is the pairing of a target field with a source field. At present that pairing is buried. Eight assignments begin their source with appointment.WorkOrder.Checklist, eleven initializers in the mechanics loop begin theirs with mechanics[i], and both signature assignments write the same property once in the null test and once in the result. None of this is wrong, but a reviewer has to read past the same prefix on every line to find the one word that matters.

The cause is simply that the intermediate objects have no name. The checklist is looked up again for every field although the code has just made certain that it exists, and the current mechanic is fetched by index for each property although the index does not change within one pass. Giving each of those objects a local name removes the repetition at its source and leaves the field pairs as they are.

For the checklist I read it into a local first and test that local for null. When it is null I create the new Checklist, keep it in the local and assign the same object to appointment.WorkOrder.Checklist. That second assignment is essential: the comment there promises that the caller sees an empty Checklist afterwards. Falling back to a fresh object only in the local would produce the same Werkbon but silently drop that effect on the passed appointment.

Take an appointment whose checklist is null. Under the present lines a new Checklist is placed on the work order and ControlelijstID and its neighbours are read back through the full path. Under the new lines the same kind of object is placed on the work order and the fields are read from the local that refers to it. With an existing checklist whose IsInspectionReport is true, ControlelijstIsInspectieRapport becomes 1 both before and after, since the Convert.ToInt32 call stays. ChecklistComplete is read from the work order itself and not from the checklist, so that line keeps its path.

The signatures are a plain null fallback, which the null-coalescing operator states directly. A null SignatureCustomer gives an empty string today and still does, an empty string stays empty, and a filled value passes through untouched. I deliberately leave the neighbouring SignatureNameCustomer alone: it is passed on as it stands, nulls included, and giving it the same fallback would change what is sent.

In the mechanics loop I keep the for statement and the preallocated array and only name the current element at the top of the body. A LINQ projection to an array would also be short, but it would replace the loop for no gain in the field pairs, and the index is still needed to fill the matching slot. For a list of two mechanics with TravelHours 1.5 and 2.0, slots 0 and 1 receive WerkbonAfspraakReisUren 1.5 and 2.0 under both versions. A null element in the list still fails on its first property read, as it does now.

The one thing that differs underneath is how often some getters run: the checklist, each list element and a non-null signature are fetched fewer times. That matters only if a property does work when read or its setter stores something other than the object it is given. These are probably plain model properties, but that is worth a quick check. Signatures and return types do not move, so the sync code that passes a mapped appointment straight to GetWerkbonData needs no change.

A test should pin down the outcome, not the shape. It should map an appointment without a checklist and assert that the appointment has one afterwards, map null and filled signatures, and map at least two mechanics with distinct values in every field, so that a swapped property or slot shows up. Giving each checklist field its own value serves the same end, because crossing two similar fields is the only realistic mistake in a rewrite like this.

@@ -113,9 +113,11 @@
         {
             // A missing checklist is set on the passed appointment itself, so the Checklist reads
             // below cannot hit null and the caller sees an empty Checklist afterwards.
-            if (appointment.WorkOrder.Checklist == null)
-            {
-                appointment.WorkOrder.Checklist = new Checklist();
+            var checklist = appointment.WorkOrder.Checklist;
+            if (checklist == null)
+            {
+                checklist = new Checklist();
+                appointment.WorkOrder.Checklist = checklist;
             }
 
             var workOrder = new Werkbon
@@ -141,11 +143,9 @@
 
             // Null signatures go out as empty strings; SignatureNameCustomer and the other text
             // fields pass through as they are, nulls included.
-            workOrder.WerkbonHandtekeningOpdrachtgever = appointment.WorkOrder.SignatureCustomer == null ?
-                string.Empty : appointment.WorkOrder.SignatureCustomer;
-
-            workOrder.WerkbonHandtekeningUitvoerder = appointment.WorkOrder.Signature == null ?
-                string.Empty : appointment.WorkOrder.Signature;
+            workOrder.WerkbonHandtekeningOpdrachtgever = appointment.WorkOrder.SignatureCustomer ?? string.Empty;
+
+            workOrder.WerkbonHandtekeningUitvoerder = appointment.WorkOrder.Signature ?? string.Empty;
 
             workOrder.WerkbonNaamOpdrachtgever = appointment.WorkOrder.SignatureNameCustomer;
             // A null AgreementDate is sent as the string "-1"; any other value is formatted by
@@ -163,14 +163,14 @@
             workOrder.NormNaam = appointment.WorkOrder.NormName;
             workOrder.WerkbonPlanbordTekst = appointment.WorkOrder.ScheduleText;
 
-            workOrder.ControlelijstID = appointment.WorkOrder.Checklist.ChecklistId;
-            workOrder.ControlelijstNaam = appointment.WorkOrder.Checklist.Name;
-            workOrder.ControlelijstCategorie = appointment.WorkOrder.Checklist.Category;
-            workOrder.ControlelijstDatumControle = appointment.WorkOrder.Checklist.CheckDate;
-            workOrder.ControlelijstOpmerking = appointment.WorkOrder.Checklist.Note;
-            workOrder.ControlelijstInstallatieInOrde = appointment.WorkOrder.Checklist.InstallationChecked;
-            workOrder.ControlelijstMaatregelenLeidinggevende = appointment.WorkOrder.Checklist.MeasuresManager;
-            workOrder.ControlelijstIsInspectieRapport = Convert.ToInt32(appointment.WorkOrder.Checklist.IsInspectionReport);
+            workOrder.ControlelijstID = checklist.ChecklistId;
+            workOrder.ControlelijstNaam = checklist.Name;
+            workOrder.ControlelijstCategorie = checklist.Category;
+            workOrder.ControlelijstDatumControle = checklist.CheckDate;
+            workOrder.ControlelijstOpmerking = checklist.Note;
+            workOrder.ControlelijstInstallatieInOrde = checklist.InstallationChecked;
+            workOrder.ControlelijstMaatregelenLeidinggevende = checklist.MeasuresManager;
+            workOrder.ControlelijstIsInspectieRapport = Convert.ToInt32(checklist.IsInspectionReport);
 
             workOrder.ChecklistComplete = appointment.WorkOrder.ChecklistComplete;
 
@@ -236,19 +236,21 @@
 
             for (var i = 0; i < mechanics.Count; i++)
             {
+                var mechanic = mechanics[i];
+
                 portusMechanics[i] = new WerkbonMedewerker
                 {
-                    Id = mechanics[i].EmployeeId,
-                    Naam = mechanics[i].Name,
-                    Telefoonnummer = mechanics[i].Phone,
-                    WerkbonAfspraakID = mechanics[i].EmployeeAppointmentId,
-                    WerkbonAfspraakUurSoortID = mechanics[i].EmployeeAppointmentHourTypeId,
-                    WerkbonAfspraakPauzeUren = mechanics[i].PauseHours,
-                    WerkbonAfspraakReisUren = mechanics[i].TravelHours,
-                    WerkbonAfspraakWerkUren = mechanics[i].WorkHours,
-                    WerkbonAfspraakKilometers = mechanics[i].Kilometers,
-                    WerkbonAfspraakBeginTijd = mechanics[i].StartTime,
-                    WerkbonAfspraakEindTijd = mechanics[i].EndTime
+                    Id = mechanic.EmployeeId,
+                    Naam = mechanic.Name,
+                    Telefoonnummer = mechanic.Phone,
+                    WerkbonAfspraakID = mechanic.EmployeeAppointmentId,
+                    WerkbonAfspraakUurSoortID = mechanic.EmployeeAppointmentHourTypeId,
+                    WerkbonAfspraakPauzeUren = mechanic.PauseHours,
+                    WerkbonAfspraakReisUren = mechanic.TravelHours,
+                    WerkbonAfspraakWerkUren = mechanic.WorkHours,
+                    WerkbonAfspraakKilometers = mechanic.Kilometers,
+                    WerkbonAfspraakBeginTijd = mechanic.StartTime,
+                    WerkbonAfspraakEindTijd = mechanic.EndTime
                 };
             }
 
